Typed values on the aid 04 page can be lost without any notice. The page saves the grid only when a filter control is clicked. When the timer reloads the grid, or the shared CSE or noise selection moves the combos, the grid is rebound without saving and the typed values are dropped. A cell that is still being edited when the toolbar's Save is used is not saved either.

Wanted:
- Whatever the user typed reaches the database before the grid is replaced, whatever caused the replacement.
- The timer does not interrupt a cell that is being typed into.
- Implicit saves write only the rows that were actually changed, not every row on each click.

The page binds a fresh DataView in LoadGridViewData every time a filter value changes. The only protection for typed values is that each filter control's MouseDown handler calls SaveGridViewData(false) before its change event reloads the grid. That covers changes made by the mouse and nothing else. Other paths reach LoadGridViewData without a save. timer1_Tick calls it directly when ejet_uu_aid_04_ctrl_Reload_Flag is "1". With auto tracking on, the tick also sets comb_CSE_code.SelectedValue or comb_noise_code.SelectedValue, whose SelectedIndexChanged reloads the grid. In both cases the old binding is thrown away with whatever the user typed into it.

Take a concrete case. Auto tracking is on, and the user has just typed 80 into PD_ms_input of a displayed row and moved to the next cell. The row is now a committed but unsaved cell value. On the next tick the shared CSE code differs from the combo, the tick sets SelectedValue, the grid reloads, and the database still holds an empty PD for that row. The 80 is gone and no message explains why.

A second gap lies in how a value becomes a cell Value at all. SaveGridViewData reads dataGridView1[...].Value, which does not include text still sitting in the editing control. onSave is called from outside the control, probably from a toolbar button that does not take focus. So a value typed but not yet committed can be missed by an explicit save too.

The third weakness is cost and side effects. Every MouseDown on a filter control rewrites every displayed row, even when the user only opens the list and closes it again. With "All" selected that is every row of the current noise set, rewritten for no reason.

The cause in all three cases is that the page has no idea which rows the user changed. It can only write everything or nothing. I want the page to remember which rows have been edited since the last load or save, and to write those rows whenever the binding is about to be replaced.

I keep that record as a Hashtable of keys, because System.Collections is already imported. Each key joins a row's CSE_code, noise_code and record_line with "|". I use these keys, not row indexes, because the grid can be sorted. After a sort a stored index would point at a different record, but the three hidden key columns move with the row. Those columns are what SaveGridViewData already uses to build its update, so they are guaranteed to be present.

onDataGridViewCellValueChanged, which today only forwards to DataGridViewValueChanged, also records the key of the edited row. It ignores negative row or column indexes, because a header cell change is not a data edit. It also ignores changes raised while LoadGridViewData is rebinding, which a new is_loading_grid flag marks. Forwarding to subscribers stays unconditional, as now.

The central change is in LoadGridViewData. Before it binds the new view, it saves the edited rows. At that moment the grid still holds the old rows, and each row carries its own keys, so the save is correct whichever control changed the filter and whatever the new filter is. After binding, the record is cleared, because the rows it referred to are no longer shown. I considered hooking each path that can reload the grid instead: the timer, the auto-tracking branch, and the Init combos that reset DataSource. But LoadGridViewData is the single point all of them pass through, and the class comment already says reloads are what drop edits. Guarding the reload itself also covers any future caller.

SaveGridViewData gains a second parameter, only_edited_rows. The existing one-argument form forwards with false, so btn_save_Click, onSave and onCompare keep writing every displayed row, as they do now. With true, the row loop skips rows whose key is not recorded. When nothing is left, it returns before calling DB_doCommandS, so an idle click costs no database work and shows no message. Both forms first call EndEdit when a cell is in edit mode, which commits the typed text, raises CellValueChanged and so marks the row. On success the record is cleared. On failure it is kept and the "update fail=" message is shown as before, so a later save can retry.

The MouseDown handlers stay in place and now call SaveGridViewData(false, true). They still save while the old filter is showing, which matters for chk_Noise50 and chk_Noise60: InitNoiseCombo skips its explicit load when the filtered noise list is empty. The following reload then finds nothing pending and does nothing extra. If the first save fails, the reload tries again and the user may see the failure message twice. I accept that as the price of never dropping edits quietly.

timer1_Tick needs one more rule. Even with the save inside LoadGridViewData, reloading while the user is typing would commit a half-typed value, for example "8" of "80", and throw them out of the cell. So the tick returns at once while dataGridView1.IsCurrentCellInEditMode is true, and the reload or sync happens on a later tick. If a cell is left in edit mode indefinitely, tracking waits that long. That is the correct priority.

onClear needs care, because the reload it triggers must not write back what it just cleared. After the confirmation it commits any open edit, so the cell is no longer in edit mode when the blanks are written. Before reloading it clears the pending record, since the blanked rows now replace those edits on purpose. Without this, LoadGridViewData would save the user's old values over the freshly cleared rows.

One behaviour shifts and should be stated. Today a MouseDown save also rewrites untouched rows, so any text already stored in the database that error_message.ui_saved_message rejects is blanked then. With edited-row saves, untouched rows are left alone, and such stored text is only blanked by an explicit save. Rejected values in edited rows are still saved as empty, exactly as before. Validation and success messages for implicit saves stay hidden, as if_show_message is false there. The class summary and the comments on the radio MouseDown handler, the timer and the event relay are updated to describe this.

Tests should pin down the following. A value committed to a cell survives a reload triggered by setting comb_CSE_code.SelectedValue in code. A value left in edit mode is stored by onSave. A tick while editing does not rebind. A click on a filter with no edits sends no updates. After onClear confirms, a reload leaves the rows empty. IsDataEmpty and IsDataVisible are untouched by all of this and should keep their current results.

@@ -2,10 +2,12 @@
  * Provides a page where PD, QRSD and QT millisecond values are typed into rows of the aid04_test
  * table and then compared. The CSE code, noise code, Digital/Analog and record line controls feed
  * GetTestingDataQueryFilter, whose SQL LoadGridViewData binds to the grid. DataBindingComplete
- * then re-runs that same query to label the row headers and colour the cells. Each filter
- * control's MouseDown handler saves the grid before its change event reloads it, so edits are
- * written to the database and not dropped with the old binding. A timer keeps the selection in
- * step with the values shared through CTS_CSE_HoldingCurrentSelectedValue. onCompare saves,
+ * then re-runs that same query to label the row headers and colour the cells. The page keeps
+ * track of the rows edited since the last load, and every reload first writes those rows, so a
+ * filter change made by a control, by the timer or by the shared selection never drops typed
+ * values with the old binding. Each filter control's MouseDown handler also writes them while the
+ * grid still shows the old filter. A timer keeps the selection in step with the values shared
+ * through CTS_CSE_HoldingCurrentSelectedValue, but waits while a cell is being edited. onCompare saves,
  * validates and runs the report steps, then swaps the data panel for the web result panel, from
  * which the report can be exported.
  */
@@ -34,6 +36,19 @@
         /// onDataGridViewCellValueChanged relays it.
         /// </summary>
         public event DataGridViewValueChangedHandler DataGridViewValueChanged;
+
+        /// <summary>
+        /// Keys (CSE_code|noise_code|record_line) of the grid rows edited since the last load or
+        /// successful save. Keys are kept instead of row indexes so that sorting the grid does not
+        /// lose track of the edited rows.
+        /// </summary>
+        private Hashtable pending_edit_keys = new Hashtable();
+
+        /// <summary>
+        /// True while LoadGridViewData rebinds the grid, so value changes raised by the binding
+        /// itself are not taken for user edits.
+        /// </summary>
+        private bool is_loading_grid = false;
         
         public ejet_uu_aid_04_ctrl()
         {
@@ -209,7 +224,7 @@
 
         private void comb_CSE_code_MouseDown(object sender, MouseEventArgs e)
         {
-            SaveGridViewData(false);
+            SaveGridViewData(false, true);
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -233,13 +248,13 @@
         }
 
         /// <summary>
-        /// MouseDown fires before the click changes the radio state, so the grid is saved while it
-        /// still shows the old filter. Resetting the record line to "All" and hiding it in Digital
-        /// mode means no hidden record-line filter stays in effect.
+        /// MouseDown fires before the click changes the radio state, so the edited rows are saved
+        /// while the grid still shows the old filter. Resetting the record line to "All" and hiding
+        /// it in Digital mode means no hidden record-line filter stays in effect.
         /// </summary>
         private void radioButton1_MouseDown(object sender, MouseEventArgs e)
         {
-            SaveGridViewData(false);
+            SaveGridViewData(false, true);
             
             radioButton1.Checked = true;
             radioButton2.Checked = false;
@@ -253,7 +268,7 @@
         /// </summary>
         private void radioButton2_MouseDown(object sender, MouseEventArgs e)
         {
-            SaveGridViewData(false);
+            SaveGridViewData(false, true);
             
             radioButton2.Checked = true;
             radioButton1.Checked = false;
@@ -268,12 +283,12 @@
 
         private void comb_noise_code_MouseDown(object sender, MouseEventArgs e)
         {
-            SaveGridViewData(false);
+            SaveGridViewData(false, true);
         }
 
         private void comb_line_record_MouseDown(object sender, MouseEventArgs e)
         {
-            SaveGridViewData(false);
+            SaveGridViewData(false, true);
         }
 
         /// <summary>
@@ -283,7 +298,7 @@
         /// </summary>
         private void chk_Noise50_MouseDown(object sender, MouseEventArgs e)
         {
-            SaveGridViewData(false);
+            SaveGridViewData(false, true);
             chk_Noise50.Checked = true;
             chk_Noise50.Enabled = false;
             chk_Noise60.Checked = false;
@@ -294,7 +309,7 @@
 
         private void chk_Noise60_MouseDown(object sender, MouseEventArgs e)
         {
-            SaveGridViewData(false);
+            SaveGridViewData(false, true);
             chk_Noise50.Checked = false;
             chk_Noise50.Enabled = true;
             chk_Noise60.Checked = true;
@@ -481,6 +496,13 @@
         {
             var result = MessageBox.Show("Confirm To Clear Current Displaying Data?", general.ToolName, MessageBoxButtons.YesNo);
             if (result == DialogResult.No) return;
+
+            // A cell still in edit mode is committed now, so the later reload cannot commit it
+            // and write it back over the cleared row.
+            if (dataGridView1.IsCurrentCellInEditMode)
+            {
+                dataGridView1.EndEdit();
+            }
 
             ArrayList AL1 = new ArrayList(); // 
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
@@ -517,6 +539,9 @@
             string bar = DBfunc.DB_doCommandS(sqlAll);
             if (bar == "")
             {
+                // The cleared rows replace whatever was typed in them, so the pending edits must
+                // not be written back by the reload.
+                pending_edit_keys.Clear();
                 LoadGridViewData();
                 MessageBox.Show("Data Clear!", general.ToolName, MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -535,10 +560,17 @@
 
         /// <summary>
         /// Runs every 2000 ms once constructed. The reload flag is cleared only when the load
-        /// returns at least one row, so an empty load is retried on the next tick.
+        /// returns at least one row, so an empty load is retried on the next tick. While a cell is
+        /// being edited the whole tick is skipped, so neither the reload nor the selection sync
+        /// replaces the grid under the user's typing; both run on a later tick instead.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (dataGridView1.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
             if (CTS_CSE_HoldingCurrentSelectedValue.ejet_uu_aid_04_ctrl_Reload_Flag == "1" && LoadGridViewData() > 0)
             {
                 CTS_CSE_HoldingCurrentSelectedValue.ejet_uu_aid_04_ctrl_Reload_Flag = "";
@@ -749,28 +781,66 @@
 
         /// <summary>
         /// Binds a fresh DataView, which raises DataBindingComplete. The row count is returned so
-        /// timer1_Tick can tell whether the reload found anything.
+        /// timer1_Tick can tell whether the reload found anything. Rows edited under the current
+        /// binding are written first, whichever control, timer tick or shared selection caused
+        /// the reload.
         /// </summary>
         private int LoadGridViewData()
         {
+            // The grid still holds the old rows here, and each row carries its own keys, so the
+            // save is correct whatever the new filter is.
+            SaveGridViewData(false, true);
+
             string sql = GetTestingDataQueryFilter();
             DataView DV1 = DBfunc.db_getDV(sql);
-            dataGridView1.DataSource = DV1;
+            is_loading_grid = true;
+            try
+            {
+                dataGridView1.DataSource = DV1;
+            }
+            finally
+            {
+                is_loading_grid = false;
+            }
+            // The rows the pending keys referred to are no longer displayed.
+            pending_edit_keys.Clear();
             return DV1.Count;
         }
 
         /// <summary>
         /// 2012-08-15 增加对数据范围的验证
+        /// Writes every displayed row; used by the explicit saves.
         /// </summary>
         /// <param name="if_show_message"></param>
         private void SaveGridViewData(bool if_show_message)
         {
+            SaveGridViewData(if_show_message, false);
+        }
+
+        /// <summary>
+        /// With only_edited_rows set, only the rows changed since the last load or save are
+        /// written, and nothing is sent when there are none. A cell still being edited is committed
+        /// first, so its text is saved too.
+        /// </summary>
+        /// <param name="if_show_message"></param>
+        /// <param name="only_edited_rows"></param>
+        private void SaveGridViewData(bool if_show_message, bool only_edited_rows)
+        {
+            // Committing raises CellValueChanged, which marks the row as edited.
+            if (dataGridView1.IsCurrentCellInEditMode)
+            {
+                dataGridView1.EndEdit();
+            }
             ArrayList AL1 = new ArrayList(); // 
             StringBuilder result_error_message = new StringBuilder();
             // Each row's keys come from the hidden CSE_code, record_line and noise_code columns.
             // Those columns must therefore stay in the grid even though they are not shown.
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
+                if (only_edited_rows && !pending_edit_keys.ContainsKey(GetGridRowKey(i)))
+                {
+                    continue;
+                }
                 string CSE_code = (dataGridView1["CSE_code", i].Value).ToString();
                 string record_line = (dataGridView1["record_line", i].Value).ToString();
                 string PD_ms_input = (dataGridView1["PD_ms_input", i].Value).ToString();
@@ -827,12 +897,19 @@
 
                 AL1.Add(sql);
             }
+            // A save of edited rows only has nothing to do when no row was changed.
+            if (only_edited_rows && AL1.Count == 0)
+            {
+                return;
+            }
             string[] sqlAll = (string[])AL1.ToArray(typeof(string));
             // All row updates go through one DB_doCommandS call. A failure is always reported,
             // while success and validation messages appear only when if_show_message is true.
+            // On failure the pending edits are kept so a later save can retry them.
             string bar = DBfunc.DB_doCommandS(sqlAll);
             if (bar == "")
             {
+                pending_edit_keys.Clear();
                 if (if_show_message)
                 {
                     if (result_error_message.ToString() == "")
@@ -957,11 +1034,28 @@
 
 
         /// <summary>
-        /// Forwards every cell edit to DataGridViewValueChanged subscribers without event
-        /// arguments. Nothing happens if there are no subscribers.
+        /// Identifies a grid row by its hidden key columns, the same ones the update uses.
+        /// </summary>
+        private string GetGridRowKey(int row_index)
+        {
+            return DBfunc.DBNull_str(dataGridView1["CSE_code", row_index].Value, "") + "|"
+                + DBfunc.DBNull_str(dataGridView1["noise_code", row_index].Value, "") + "|"
+                + DBfunc.DBNull_str(dataGridView1["record_line", row_index].Value, "");
+        }
+
+        /// <summary>
+        /// Marks the edited row as pending, unless the change comes from a rebind or a header
+        /// cell, and forwards every cell edit to DataGridViewValueChanged subscribers without
+        /// event arguments.
         /// </summary>
         private void onDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (!is_loading_grid && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && e.RowIndex < dataGridView1.Rows.Count)
+            {
+                pending_edit_keys[GetGridRowKey(e.RowIndex)] = true;
+            }
+
             if (DataGridViewValueChanged != null)
             {
                 DataGridViewValueChanged();
